The application context knows which integrations a deployment has, but all it offers is a read-only collection. Code that needs to know whether one integration is present, whether everything a feature requires is present, or what is lacking must work that out itself, with its own handling of repeats, order and missing input. Those answers can drift apart between callers. Let the context class answer these three questions directly, treating repeated, unordered or null requirements just as it treats the integrations it is built with. Construction and the existing collection must behave exactly as they do today.

The context takes the available integrations in its constructor, drops duplicates, sorts them, and publishes the result as AvailableIntegrations. After that it does nothing with them. The property type is IReadOnlyCollection, which offers a count and enumeration but no membership test of its own, so anyone who wants to know whether an integration is present has to bring in LINQ or write a loop.

One membership test is a small burden. The harder question is the one a feature with several prerequisites asks: are all of these here, and if not, which are absent? Each consumer then has to decide whether a repeated requirement counts twice, what order the absent ones come in, and what a null list means. The constructor has already settled those points for its own input, but that policy sits inline in a single assignment where nothing else can reuse it.

So I want the context to answer three questions: HasIntegration for a single value, GetMissingIntegrations for the absent part of a set of requirements, and HasAllIntegrations for a plain yes or no. The normalisation moves out of the constructor into a private NormalizeIntegrations, which the constructor and the missing-integrations query both call. The comment explaining the policy moves with it, because it now describes both uses.

Take two integrations A and B, with A sorting before B, and a context built from B, A, B. The present constructor gives a collection holding A, B, and the new one gives the same, since the Distinct, OrderBy and ToList chain is carried over whole. Now suppose a feature requires C, A, C. Today the caller gets only the A, B collection and must do the comparison. With the new methods, GetMissingIntegrations returns a collection holding just C, once, and HasAllIntegrations returns false. For requirements B, A the missing collection is empty and HasAllIntegrations returns true.

I considered keeping a HashSet beside the sorted collection for faster lookups. That would mean two representations of the same fact to keep consistent, for a list that is probably a handful of values. Calling Contains on AvailableIntegrations is enough: it uses the type's default equality, the same notion of equality Distinct applies when the collection is built. I also considered having HasAllIntegrations walk the requirements on its own and stop at the first gap. Defining it as an empty result from GetMissingIntegrations costs a little more work but guarantees that the two can never disagree, which matters more to me here.

The edge case worth settling is a null or empty set of requirements. The constructor reads null as no integrations, and a requirement list should follow suit: nothing required means nothing missing, so GetMissingIntegrations returns an empty collection and HasAllIntegrations returns true, even for a context that has no integrations at all. The null-conditional call before Where passes null through to the shared helper, which turns it into an empty sequence, so that rule lives in one place. The requirements are also enumerated only once per call, because the filter is lazy and the helper's ToList consumes it, so a one-shot sequence is safe to pass. I am leaving out an "any of these" question, because the right answer for an empty list is far less obvious there and nothing in this class suggests one.

Existing callers keep working. The tests construct this context both with an integrations array passed by name and with no integrations, and neither the constructor's parameters nor its results change. The new methods are public on the concrete class only. I am not adding them to ILogApiApplicationContext, since a new interface member would break any other implementation, and whether there are any still has to be checked. Code that holds only the interface therefore goes on reading AvailableIntegrations for now.

The documentation needs to keep up as well. The class summary speaks only of capturing information, so it should mention that the class now answers for required integrations. The constructor's parameter description should state that repeats count once and null means none, because the new queries now promise the same treatment and a reader ought to find the rule from either side.

Tests should pin down that a context built from repeated, unordered values still exposes the distinct sorted collection; that HasIntegration is true for a present value and false for an absent one; that repeated, unordered requirements give each missing integration once and in order; and that null and empty requirements both give an empty missing collection and a true HasAllIntegrations. One further case should use a context without integrations, where every requirement comes back as missing.

@@ -8,7 +8,7 @@
 namespace IXTEREN.Logs.Models;
 
 /// <summary>
-/// Captura as informações conhecidas sobre a aplicação dona da Log API.
+/// Captura as informações conhecidas sobre a aplicação dona da Log API e responde se as integrações exigidas estão disponíveis.
 /// </summary>
 public sealed class LogApiApplicationContext : ILogApiApplicationContext
 {
@@ -19,7 +19,7 @@
     /// <param name="systemName">Nome do sistema como aparece ao usuário.</param>
     /// <param name="product">Produto IXTEREN quando o componente consome informações da biblioteca de clientes.</param>
     /// <param name="client">Cliente IXTEREN quando o componente consome informações da biblioteca de clientes.</param>
-    /// <param name="availableIntegrations">Integrações disponíveis para a implantação.</param>
+    /// <param name="availableIntegrations">Integrações disponíveis para a implantação; repetidas contam uma vez e nulo equivale a nenhuma.</param>
     public LogApiApplicationContext(
         string applicationId,
         string systemName,
@@ -31,12 +31,7 @@
         SystemName = ValidateRequired(systemName, nameof(systemName));
         Product = product;
         Client = client;
-        // Duplicates are removed and the list sorted, so equal inputs in any order give the same
-        // collection; null means none.
-        AvailableIntegrations = new ReadOnlyCollection<IntegracaoAPI>((availableIntegrations ?? Enumerable.Empty<IntegracaoAPI>())
-            .Distinct()
-            .OrderBy(integration => integration)
-            .ToList());
+        AvailableIntegrations = NormalizeIntegrations(availableIntegrations);
     }
 
     /// <summary>
@@ -64,6 +59,36 @@
     /// </summary>
     public IReadOnlyCollection<IntegracaoAPI> AvailableIntegrations { get; }
 
+    /// <summary>
+    /// Indica se a integração está disponível na implantação atual.
+    /// </summary>
+    /// <param name="integration">Integração consultada.</param>
+    /// <returns>Verdadeiro quando a integração está disponível.</returns>
+    public bool HasIntegration(IntegracaoAPI integration)
+    {
+        return AvailableIntegrations.Contains(integration);
+    }
+
+    /// <summary>
+    /// Obtém as integrações exigidas que faltam na implantação atual.
+    /// </summary>
+    /// <param name="requiredIntegrations">Integrações exigidas; nulo equivale a nenhuma.</param>
+    /// <returns>Integrações ausentes, sem repetição e em ordem.</returns>
+    public IReadOnlyCollection<IntegracaoAPI> GetMissingIntegrations(IEnumerable<IntegracaoAPI> requiredIntegrations)
+    {
+        return NormalizeIntegrations(requiredIntegrations?.Where(integration => !HasIntegration(integration)));
+    }
+
+    /// <summary>
+    /// Indica se todas as integrações exigidas estão disponíveis na implantação atual.
+    /// </summary>
+    /// <param name="requiredIntegrations">Integrações exigidas; nulo equivale a nenhuma.</param>
+    /// <returns>Verdadeiro quando nenhuma integração exigida está ausente.</returns>
+    public bool HasAllIntegrations(IEnumerable<IntegracaoAPI> requiredIntegrations)
+    {
+        return GetMissingIntegrations(requiredIntegrations).Count == 0;
+    }
+
     private static string ValidateRequired(string value, string parameterName)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -74,4 +99,14 @@
         // Values are kept trimmed; blank or whitespace-only input throws instead.
         return value.Trim();
     }
+
+    // Duplicates are removed and the list sorted, so equal inputs in any order give the same
+    // collection; null means none.
+    private static ReadOnlyCollection<IntegracaoAPI> NormalizeIntegrations(IEnumerable<IntegracaoAPI> integrations)
+    {
+        return new ReadOnlyCollection<IntegracaoAPI>((integrations ?? Enumerable.Empty<IntegracaoAPI>())
+            .Distinct()
+            .OrderBy(integration => integration)
+            .ToList());
+    }
 }
